The trap-door cutscene's pauses do not last. The look-down pose, the door-opening delay and the pause before Hope's line are written as bare numbers of seconds, but yielding a bare float from a Unity coroutine only skips one frame. In practice the player looks up again and the door "opens" almost at once.

Every value that shapes the scene is also baked into the code: the wider trigger, the door's spawn point, the three delays and the door's speed after the talk. Designers should be able to tune these per scene in the inspector, the waits should last real seconds, and the current numbers should remain the defaults.

When the player enters the trigger and hopeProceed is still false, the component starts three coroutines through CoroutineManager.Core. LookUp runs `yield return 2.8f` and then clears the "lookDown" bool. DoorOpens runs `yield return 3f` and then sets hopeProceed. ShowSubtitles runs `yield return .1f` and then starts the dialog and sets startedTalking. The numbers read as seconds, though no comment near them says what they measure.

Unity's coroutine scheduler does not treat a plain float as a delay. Any value that is not a YieldInstruction or a nested coroutine simply resumes on the next frame. CoroutineManager.Core is probably a thin wrapper around a MonoBehaviour's StartCoroutine, so the same rule almost certainly applies there.

Take a trigger hit on frame N. Today, lookDown goes true on frame N and false again on frame N+1. hopeProceed becomes true on frame N+1, and the subtitle line starts on frame N+1. The look-down pose is therefore practically invisible. Whatever other scripts do when hopeProceed flips to true happens one frame after the player stops, not three seconds later.

I want each wait to be a real wait. With WaitForSeconds and the current numbers, lookDown stays true for 2.8 seconds, which is about 168 frames at 60 fps. The subtitle appears after 0.1 seconds, and hopeProceed flips after 3 seconds.

Fixing only the yields would still leave the scene rigid. The trigger width of 1.8, the spawn point (2.3, -0.26, 0) and the animator speed of 2 sit inline next to the delays. Anyone adjusting the door's placement or the pacing has to edit code.

I will turn all of these into public serialized fields, grouped under two inspector headers with tooltips, and give each field the value that is hard-coded today as its initializer. The fields are trapDoorPosition, widenedColliderWidth, subtitleDelay, lookDownDuration, doorOpenDelay and doorSpeedAfterTalk. Unity fills newly added serialized fields on existing instances from their initializers, so scenes that already contain this component keep their layout. A component added at runtime gets the same values. The tests add the zone with a bare component and only assign trapDoor, so they keep working against the defaults.

I considered a single "cutscene speed" multiplier, but that does not fit. The delays are independent of each other, and the door's animator speed is unrelated to them. Separate fields are clearer and match how the values are used.

For the waits I add a small static helper, WaitFor. It returns a WaitForSeconds for a positive value and null otherwise, so a delay of zero still yields exactly one frame instead of constructing a pointless zero-second wait. I use WaitForSeconds rather than WaitForSecondsRealtime. It exists on every Unity version the project might be on, and it follows the game clock like the rest of the scene. If the game ever pauses time during cutscenes, that choice has to be revisited, because a scaled wait would stall at a timeScale of zero.

Negative values make no sense here. A negative collider width would produce a broken BoxCollider2D, and negative delays or speeds are meaningless. An OnValidate method clamps all five numeric fields to zero or more. This only runs in the editor, costs nothing at play time, and keeps designers from entering nonsense.

The wiring changes in three places. The collider resize uses widenedColliderWidth. The Instantiate call uses trapDoorPosition; its comment about the field being replaced by the spawned copy still holds and stays. Update assigns doorSpeedAfterTalk to the spawned door's Animator. The file's header comment mentions widening the box collider and "double speed", so I rewrite it to describe the fields and the real-time waits. The comment on hopeProceed, which says DoorOpens or the end of the dialog sets it, stays true.

One consequence deserves a close look. hopeProceed now becomes true three seconds after the hit instead of one frame after it. That is the behaviour the original numbers intended, but other scripts that read hopeProceed will see the change later than before. Those readers probably only start Hope's movement and should be checked in the scene. The OnTriggerEnter2D gate is unaffected, because openOnce already blocks a second start on the same component. Also, the dialog may finish before lookDownDuration has elapsed. Update then clears lookDown and destroys this object, and LookUp, running on the coroutine manager, later sets the same bool false again, which is harmless. The coroutines read the fields on their first step, before any yield, so destroying the object does not disturb them.

A test should pin the new timing and the defaults. After a trigger hit and one stepped frame, lookDown must still be true and hopeProceed still false. After stepping past lookDownDuration, lookDown must be false, and after doorOpenDelay hopeProceed must be true. The spawned door must sit at trapDoorPosition, and once CutsceneDialog reports done, its Animator speed must equal doorSpeedAfterTalk, which is 2 by default. A second case with lookDownDuration set to 0 should show the bool clearing after a single frame, confirming the zero path of WaitFor.

@@ -1,10 +1,13 @@
 /*
  * Runs a one-time cutscene when the player first touches this trigger while hopeProceed is false.
- * It widens the box collider, spawns the trap door once, halts and silences the player, and starts
- * coroutines for a look-down pose, the door opening and Hope's subtitle line. ShowSubtitles sets
- * startedTalking, after which Update holds the player still until CutsceneDialog reports the talk
- * is over. Then it frees movement, clears lookDown, sets hopeProceed, runs the spawned door's
- * animator at double speed and destroys this object.
+ * It widens the box collider to widenedColliderWidth, spawns the trap door once at
+ * trapDoorPosition, halts and silences the player, and starts coroutines for a look-down pose,
+ * the door opening and Hope's subtitle line. Each coroutine waits real seconds taken from the
+ * timing fields (subtitleDelay, lookDownDuration, doorOpenDelay); their defaults keep the scene's
+ * existing layout and pacing. ShowSubtitles sets startedTalking, after which Update holds the
+ * player still until CutsceneDialog reports the talk is over. Then it frees movement, clears
+ * lookDown, sets hopeProceed, runs the spawned door's animator at doorSpeedAfterTalk (double
+ * speed by default) and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +27,38 @@
     public AudioSource hopeVoice;
     bool instantiateDoorOnce;
 
+    [Header("Cutscene layout")]
+    [Tooltip("World position where the trap door copy is spawned.")]
+    public Vector3 trapDoorPosition = new Vector3(2.3f, -0.26f, 0f);
+    [Tooltip("Width the trigger's box collider takes once the cutscene starts.")]
+    public float widenedColliderWidth = 1.8f;
+
+    [Header("Cutscene timing (seconds)")]
+    [Tooltip("Delay before Hope's subtitle line starts.")]
+    public float subtitleDelay = .1f;
+    [Tooltip("How long the player keeps looking down at the trap door.")]
+    public float lookDownDuration = 2.8f;
+    [Tooltip("Delay before the door opening sets hopeProceed.")]
+    public float doorOpenDelay = 3f;
+    [Tooltip("Animator speed of the spawned door once the dialog is over.")]
+    public float doorSpeedAfterTalk = 2f;
+
     void Start ()
     {
         ply = GameObject.Find("Player");       
         openOnce = false;
         pAnim = ply.GetComponent<Animator>();
         hopeVoice = GameObject.Find("HopeLight").GetComponent<AudioSource>();
+    }
+
+    void OnValidate()
+    {
+        // Negative widths, delays or speeds make no sense for the cutscene; clamp them in the inspector.
+        widenedColliderWidth = Mathf.Max(0f, widenedColliderWidth);
+        subtitleDelay = Mathf.Max(0f, subtitleDelay);
+        lookDownDuration = Mathf.Max(0f, lookDownDuration);
+        doorOpenDelay = Mathf.Max(0f, doorOpenDelay);
+        doorSpeedAfterTalk = Mathf.Max(0f, doorSpeedAfterTalk);
     }
 
     void Update()
@@ -47,7 +76,7 @@
                 {
                     hopeProceed = true;
                 }
-                trapDoor.GetComponent<Animator>().speed = 2;
+                trapDoor.GetComponent<Animator>().speed = doorSpeedAfterTalk;
                 Destroy(gameObject);
             }
             else
@@ -64,12 +93,12 @@
         {
             if (!hopeProceed && !openOnce)
             {
-                GetComponent<BoxCollider2D>().size = new Vector2(1.8f, GetComponent<BoxCollider2D>().size.y);
+                GetComponent<BoxCollider2D>().size = new Vector2(widenedColliderWidth, GetComponent<BoxCollider2D>().size.y);
                 if(!instantiateDoorOnce)
                 {
                     // The field is overwritten with the spawned copy, so the later speed change
                     // acts on the door in the scene rather than on the prefab.
-                    trapDoor = Instantiate(trapDoor, new Vector3(2.3f, -0.26f, 0f), Quaternion.identity) as GameObject;
+                    trapDoor = Instantiate(trapDoor, trapDoorPosition, Quaternion.identity) as GameObject;
                     CoroutineManager.Core.startCoroutine(ShowSubtitles());
                     instantiateDoorOnce = true;
                 }
@@ -97,17 +126,29 @@
 
     IEnumerator LookUp()
     {
-        yield return 2.8f;
+        // A bare float only skips a single frame; WaitFor holds the pose for real seconds.
+        yield return WaitFor(lookDownDuration);
         pAnim.SetBool("lookDown", false);
     }
     IEnumerator DoorOpens()
     {
-            yield return 3f;
-            hopeProceed = true;
+        yield return WaitFor(doorOpenDelay);
+        hopeProceed = true;
     }
+
+    // A zero delay still yields exactly one frame, like yielding a bare float.
+    static object WaitFor(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return null;
+        }
+        return new WaitForSeconds(seconds);
+    }
+
     IEnumerator ShowSubtitles()
     {
-        yield return .1f;
+        yield return WaitFor(subtitleDelay);
         CutsceneDialog.SetSubtitles("Here we go, follow me now!");
         DialogChangeLanguage.Interphase_HopeLightTalk2();
         CutsceneDialog.StartTalking();
